TimelineLayerProperty and TimelineSwimlaneProperty share many member names but give most of them different numbers. The comments forbid casting between the two, yet code that holds a property of one kind and needs the same property of the other has no supported way to get it, and a wrong cast compiles silently. Provide one reliable translation in both directions that clearly reports when a property has no counterpart, and document the members where this matters. CacheKey's description should also belong to CacheKey itself. All existing names and numbers must stay as they are.

The two enums describe closely related things. Both have Visibility, InvalidateSymbologyCache, InvalidateTemporalItemCache and a run of DrawingInfo members, but the numbering diverges after Visibility. TimelineLayerProperty continues with InvalidateSymbologyCache = 4, while TimelineSwimlaneProperty puts Expanded, SwimlaneExpanded and Layers at 4, 5 and 6 first.

The summary on the layer enum already warns about this and says never to cast between the two. That is a prohibition without an alternative. Someone who has a layer property and needs the matching swimlane property must either write a private switch or ignore the warning. C# accepts an explicit cast between any two enum types, so the second choice compiles and fails only in behaviour.

A concrete input shows how bad the failure is. TimelineLayerProperty.DrawingInfo_ViewType is 8, and casting it to TimelineSwimlaneProperty gives 8, which is InvalidateTemporalItemCache. A request about the view type becomes a request about a cache. With the translation, the same input gives TimelineSwimlaneProperty.DrawingInfo_ViewType, which is 9.

The other direction is just as misleading. TimelineSwimlaneProperty.Layers is 6, and a cast turns it into TimelineLayerProperty.LayerType, although the two members do not mean the same thing. The right answer here is that no layer property corresponds to Layers, so the translation gives null.

The obvious alternative is to renumber one enum so that the casts become correct. I reject it, because the numbers are part of what existing callers compile against, and they may also be stored or passed as integers somewhere, which would have to be checked first. The swimlane view model switches on TimelineSwimlaneProperty members, and such code should keep working without a rebuild. Every existing member therefore keeps its name and number.

Arithmetic is the second tempting shortcut, because the swimlane summary says that every shared DrawingInfo member is shifted up by one. That rule covers only the DrawingInfo members. InvalidateSymbologyCache goes from 4 to 7, a shift of three, and SymbolColorMode goes from 3003 down to 3001. An offset would need so many exceptions that an explicit list of pairs is easier to read and verify.

Matching by name at run time, with ToString and Enum.Parse, would need no list at all. It has two weaknesses. DrawingInfo_ViewType and View share one value in each enum, so the name that ToString returns for that value is not something I want to depend on. It would also silently pair any members that happen to have the same name, and one pair must not be joined that way.

That pair is Color. In TimelineLayerProperty it stands among the summary chart's names as 3002, and in TimelineSwimlaneProperty it stands among the lane names as 3424, next to Outline and Opacity. These are probably two different colors, so treating them as one property could make a chart color overwrite a lane color. I leave Color unpaired in both directions and say so on both members, because a reader who applies the same-name rule would otherwise take its absence for an oversight.

So I choose a static class with one list of pairs, filled through a small Pair method that writes each pair into two dictionaries. A switch per direction would also work, but then every pair would have to be written twice, and the two switches could drift apart. With a single call per pair, the forward and backward answers agree by construction. Dictionary.Add also rejects a duplicate key, so a member paired twice fails on first use instead of being quietly overwritten.

The result type is a nullable enum rather than a fallback to Any or None. Both of those are real members, so a caller could not tell a translated Any from a property that has no counterpart. Null forces the caller to decide what to do, and in most cases that will probably be to skip the property. Numbers that neither enum defines also give null, because they are simply not in the dictionaries.

The aliases need some care. View is declared equal to DrawingInfo_ViewType in the swimlane enum, and I pair only DrawingInfo_ViewType. Pairing View as well would add the same key twice and make the static constructor throw. Since the alias has the same value, translating TimelineLayerProperty.View already gives 9, and a comment beside the list warns the next person not to add it.

The surrounding comments have to change as well. The layer summary claims that the numbers differ from 4 onward for all same-named members, which is too broad because None is 3000 in both enums, so I name the members whose numbers agree. Both summaries point to the translation, and LayerType, DataSources, Expanded, SwimlaneExpanded, Layers and CacheKey each state that they have no counterpart. CacheKey needs one more repair: its documentation comment sits in front of the comma that precedes the member, so it is not attached to CacheKey. Moving that comma to the end of the previous member fixes this without affecting the value 522.

The dictionaries are filled in the static constructor and only read afterwards, so concurrent lookups are safe without a lock. The cost is one small setup on first use and one dictionary lookup per call. The class is public because both enums are public, and the two methods are extension methods so that a call reads naturally on the property being translated. TimelineLaneDataSourceProperty takes no part in this, because it describes a data source rather than a layer or a swimlane.

A test should walk the names of both enums by reflection. For every name present in both, except Color, it should parse the name in each enum and check that each value translates to the other in both directions, which also covers View. For every other name, and for Color, it should expect null. Such a test catches a future member that is added to both enums but forgotten in the list, which is the one mistake this design cannot prevent by itself. A few fixed cases, such as 8 to 9 for DrawingInfo_ViewType and null for Layers, keep the intent readable.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ArcGIS.Desktop.Internal.Mapping
 {
   /// <summary>
@@ -35,8 +37,11 @@
   }
 
   /// <summary>
-  /// From 4 onward the numbers differ from TimelineSwimlaneProperty for same-named members, for
-  /// example DrawingInfo_ViewType is 8 here and 9 there. Never cast between the two enums.
+  /// Apart from Any, Id, Name, Visibility and None, the numbers differ from
+  /// <see cref="TimelineSwimlaneProperty"/> for same-named members, for example DrawingInfo_ViewType
+  /// is 8 here and 9 there. Never cast between the two enums; translate with
+  /// <see cref="TimelinePropertyTranslation.ToSwimlaneProperty"/>, which gives null for a member
+  /// without a swimlane counterpart.
   /// </summary>
   public enum TimelineLayerProperty
   {
@@ -46,7 +51,9 @@
     Visibility = 3,
     InvalidateSymbologyCache = 4,
     InvalidateTemporalItemCache = 5,
+    /// <summary>No swimlane counterpart.</summary>
     LayerType = 6,
+    /// <summary>No swimlane counterpart.</summary>
     DataSources = 7,
     DrawingInfo_ViewType = 8,
     DrawingInfo_MaxNumberOfCascadeRows = 9,
@@ -62,6 +69,10 @@
     // The summary chart's names of another version (TimelineSummaryViewModel's switches); no file numbers them.
     None = 3000,
     FilteredBy = 3001,
+    /// <summary>
+    /// The summary chart's color; not the lane's <see cref="TimelineSwimlaneProperty.Color"/>, so it
+    /// has no swimlane counterpart.
+    /// </summary>
     Color = 3002,
     SymbolColorMode = 3003,
     NumberOfFeatures = 3004,
@@ -96,7 +107,9 @@
 
   /// <summary>
   /// Swimlane numbering has Expanded, SwimlaneExpanded and Layers, which shifts every shared
-  /// DrawingInfo member up by one compared with TimelineLayerProperty.
+  /// DrawingInfo member up by one compared with TimelineLayerProperty. Never cast between the two
+  /// enums; translate with <see cref="TimelinePropertyTranslation.ToLayerProperty"/>, which gives
+  /// null for a member without a layer counterpart.
   /// </summary>
   public enum TimelineSwimlaneProperty
   {
@@ -104,8 +117,11 @@
     Id = 1,
     Name = 2,
     Visibility = 3,
+    /// <summary>No layer counterpart.</summary>
     Expanded = 4,
+    /// <summary>No layer counterpart.</summary>
     SwimlaneExpanded = 5,
+    /// <summary>No layer counterpart.</summary>
     Layers = 6,
     InvalidateSymbologyCache = 7,
     InvalidateTemporalItemCache = 8,
@@ -117,9 +133,12 @@
     DrawingInfo_TimespanSymbology_SingleColor = 14,
     DrawingInfo_TimespanSymbology_ColorRamp = 15,
     DrawingInfo_TimespanSymbology_Transparency = 16,
-    DrawingInfo_TimespanSymbology_TimespanSymbol = 17
-    /// <summary>The key of the swimlane's cached stops; a new value makes the cache rebuild (the timeline module sets it when a member's renderer, theme or time changes).</summary>
-    , CacheKey = 522,
+    DrawingInfo_TimespanSymbology_TimespanSymbol = 17,
+    /// <summary>
+    /// The key of the swimlane's cached stops; a new value makes the cache rebuild (the timeline module
+    /// sets it when a member's renderer, theme or time changes). No layer counterpart.
+    /// </summary>
+    CacheKey = 522,
     /// <summary>The other version's name of <see cref="DrawingInfo_ViewType"/>.</summary>
     View = DrawingInfo_ViewType,
     // The summary chart's names of another version (TimelineSummaryViewModel's switches); no file numbers them.
@@ -151,6 +170,10 @@
     IsExpanded = 3421,
     IsSwimlaneExpanded = 3422,
     Styling = 3423,
+    /// <summary>
+    /// The lane's color; not the summary chart's <see cref="TimelineLayerProperty.Color"/>, so it has
+    /// no layer counterpart.
+    /// </summary>
     Color = 3424,
     Outline = 3425,
     Opacity = 3426,
@@ -161,4 +184,74 @@
     MaxHeightCascadeExpanded = 3431,
     TimelineLayers = 3432
   }
+
+  /// <summary>
+  /// Translates between <see cref="TimelineLayerProperty"/> and <see cref="TimelineSwimlaneProperty"/>.
+  /// Same-named members are counterparts, except Color, which is the summary chart's in the layer enum
+  /// and the lane's in the swimlane enum. A member added to both enums needs its own pair here.
+  /// </summary>
+  public static class TimelinePropertyTranslation
+  {
+    private static readonly Dictionary<TimelineLayerProperty, TimelineSwimlaneProperty> LayerToSwimlane =
+      new Dictionary<TimelineLayerProperty, TimelineSwimlaneProperty>();
+    private static readonly Dictionary<TimelineSwimlaneProperty, TimelineLayerProperty> SwimlaneToLayer =
+      new Dictionary<TimelineSwimlaneProperty, TimelineLayerProperty>();
+
+    static TimelinePropertyTranslation()
+    {
+      Pair(TimelineLayerProperty.Any, TimelineSwimlaneProperty.Any);
+      Pair(TimelineLayerProperty.Id, TimelineSwimlaneProperty.Id);
+      Pair(TimelineLayerProperty.Name, TimelineSwimlaneProperty.Name);
+      Pair(TimelineLayerProperty.Visibility, TimelineSwimlaneProperty.Visibility);
+      Pair(TimelineLayerProperty.InvalidateSymbologyCache, TimelineSwimlaneProperty.InvalidateSymbologyCache);
+      Pair(TimelineLayerProperty.InvalidateTemporalItemCache, TimelineSwimlaneProperty.InvalidateTemporalItemCache);
+
+      // View has the value of DrawingInfo_ViewType in both enums; a pair of its own would be a duplicate key.
+      Pair(TimelineLayerProperty.DrawingInfo_ViewType, TimelineSwimlaneProperty.DrawingInfo_ViewType);
+      Pair(TimelineLayerProperty.DrawingInfo_MaxNumberOfCascadeRows, TimelineSwimlaneProperty.DrawingInfo_MaxNumberOfCascadeRows);
+      Pair(TimelineLayerProperty.DrawingInfo_TimespanSymbology_Type, TimelineSwimlaneProperty.DrawingInfo_TimespanSymbology_Type);
+      Pair(TimelineLayerProperty.DrawingInfo_TimespanSymbology_Boundaries, TimelineSwimlaneProperty.DrawingInfo_TimespanSymbology_Boundaries);
+      Pair(TimelineLayerProperty.DrawingInfo_TimespanSymbology_Thickness, TimelineSwimlaneProperty.DrawingInfo_TimespanSymbology_Thickness);
+      Pair(TimelineLayerProperty.DrawingInfo_TimespanSymbology_SingleColor, TimelineSwimlaneProperty.DrawingInfo_TimespanSymbology_SingleColor);
+      Pair(TimelineLayerProperty.DrawingInfo_TimespanSymbology_ColorRamp, TimelineSwimlaneProperty.DrawingInfo_TimespanSymbology_ColorRamp);
+      Pair(TimelineLayerProperty.DrawingInfo_TimespanSymbology_Transparency, TimelineSwimlaneProperty.DrawingInfo_TimespanSymbology_Transparency);
+      Pair(TimelineLayerProperty.DrawingInfo_TimespanSymbology_TimespanSymbol, TimelineSwimlaneProperty.DrawingInfo_TimespanSymbology_TimespanSymbol);
+
+      // The summary chart's members.
+      Pair(TimelineLayerProperty.None, TimelineSwimlaneProperty.None);
+      Pair(TimelineLayerProperty.SymbolColorMode, TimelineSwimlaneProperty.SymbolColorMode);
+      Pair(TimelineLayerProperty.NumberOfFeatures, TimelineSwimlaneProperty.NumberOfFeatures);
+      Pair(TimelineLayerProperty.LastTimeAndCountFeature, TimelineSwimlaneProperty.LastTimeAndCountFeature);
+      Pair(TimelineLayerProperty.TotalTimeSpanString, TimelineSwimlaneProperty.TotalTimeSpanString);
+      Pair(TimelineLayerProperty.TotalTimeInMs, TimelineSwimlaneProperty.TotalTimeInMs);
+      Pair(TimelineLayerProperty.TotalMaxTotalCount, TimelineSwimlaneProperty.TotalMaxTotalCount);
+      Pair(TimelineLayerProperty.StartTime, TimelineSwimlaneProperty.StartTime);
+      Pair(TimelineLayerProperty.EndTime, TimelineSwimlaneProperty.EndTime);
+      Pair(TimelineLayerProperty.MinTotalCount, TimelineSwimlaneProperty.MinTotalCount);
+      Pair(TimelineLayerProperty.AverageTotalCount, TimelineSwimlaneProperty.AverageTotalCount);
+
+      // The lane view models' members.
+      Pair(TimelineLayerProperty.IsVisible, TimelineSwimlaneProperty.IsVisible);
+    }
+
+    /// <summary>The swimlane property of the same meaning, or null when there is none.</summary>
+    public static TimelineSwimlaneProperty? ToSwimlaneProperty(this TimelineLayerProperty property)
+    {
+      TimelineSwimlaneProperty counterpart;
+      return LayerToSwimlane.TryGetValue(property, out counterpart) ? counterpart : (TimelineSwimlaneProperty?) null;
+    }
+
+    /// <summary>The layer property of the same meaning, or null when there is none.</summary>
+    public static TimelineLayerProperty? ToLayerProperty(this TimelineSwimlaneProperty property)
+    {
+      TimelineLayerProperty counterpart;
+      return SwimlaneToLayer.TryGetValue(property, out counterpart) ? counterpart : (TimelineLayerProperty?) null;
+    }
+
+    private static void Pair(TimelineLayerProperty layerProperty, TimelineSwimlaneProperty swimlaneProperty)
+    {
+      LayerToSwimlane.Add(layerProperty, swimlaneProperty);
+      SwimlaneToLayer.Add(swimlaneProperty, layerProperty);
+    }
+  }
 }
